The pre-analytics report runs its test sections one after another and stops. It has no overview of which tests it holds or how many result rows each one got. A test that yields nothing leaves bare column headers, which look like a rendering fault, and a report with no tests is a blank page.

The report should end with a short summary listing every test in report order with its row count. It should say so plainly when a table is empty or when the report holds no tests. Existing headings, explanatory texts and table contents should stay as they are.

The report is written as a forward-only stream. Each heading method sends four pieces of HTML to HTMLWriter, InitailizeProcessTable starts a table and its headers, ProcessRow adds a row, and EndProcessTable writes the end tag. None of these steps leaves anything behind in the processor about which test is being written or how much it produced. When EndOfInput runs, all it can do to the report itself is end the body, end the HTML and close the writer.

That is why a reader gets no overview, and why an empty result is ambiguous. A table whose rows never arrive is written as a start tag, some column headers and an end tag. Someone opening the report can't tell whether the test returned nothing or the page broke. The comment in EndOfInput already accepts a report with no tables as a normal outcome, yet such a report says nothing about itself.

So the processor needs a small memory: one entry per test heading, holding the test's name and the rows its tables received. I keep these in a list because order matters, and the summary should read in the same sequence as the sections above it. A dictionary keyed by test name would merge two runs of the same test into one line, while the body shows two sections. With a list, each heading gets its own line.

The entry has to be created where the heading is written. Today the four Initialize methods repeat the same four writes and differ only in the test name and the explanatory line. Recording the name separately in each would put every name in the file twice, and a later rename could make the summary disagree with the heading. I therefore move the four writes into WriteTestHeading, which takes the two varying strings and adds the entry at the same time. The order stays section title, test name, explanation, rule, and the strings are carried over character for character, including the spelling "contant" in the Breusch Pagan line, because correcting wording is not what is being asked for.

I considered going further and printing a verdict per test, since the VIF heading states a limit of 10 and the outlier heading speaks of a threshold. That would mean knowing which column holds the statistic. The table code takes whatever fields the layout brings and ProcessRow treats all values alike, so nothing here identifies that column. Guessing by field name or position could print a wrong statistical conclusion, which is worse than printing none. A row count is something this class knows for certain.

Counting happens in two steps. ProcessRow increments RowsInTable after it has written the row's end tag, and EndProcessTable adds that number to the latest test entry and sets it back to zero. A running count per table is needed anyway, because the empty-table notice concerns one table while the summary concerns the whole test. If a test writes two tables, one with 3 rows and one with none, the second carries the notice and the summary shows 3.

Take a VIF section whose table receives no rows. Under the present lines the output is the heading, the table start, the headers and the end tag, and then whatever comes next. Under the new lines the end tag is followed by "This table has no rows.", and the summary has a row reading "Variance Inflation Factor Test" and 0. If the same report also has an Anderson-Darling section with 4 rows written before it, the summary lists "Anderson-Darling Normality Test" with 4 first and the VIF test with 0 second.

Now take a report where EndOfInput arrives with no heading and no table written. At present only the end tags are written at that point. With the change, a "Summary" heading and the sentence "No tests were written to this report." come before them. I return early there so that no headers-only table is produced, as that is the very thing I am trying to get rid of. A heading that never gets a table needs no special treatment: its entry exists with a count of 0 and is listed that way.

A table opened before any heading is the awkward case. Nothing in InitailizeProcessTable demands a heading first, so I can't assume one. Without a fallback, EndProcessTable would have no entry to add to and would fail where it works today. InitailizeProcessTable therefore adds an entry under the report's own title, "Pre Analytics Testing", when the list is empty. I prefer that to leaving the rows out, since the summary would then claim that no tests were written directly below a visible table. EndProcessTable still relies on being called after InitailizeProcessTable, which its comment already requires.

The summary has to be written before EndBodyTag, and certainly before HTMLWriter.Close, so it becomes the first call in EndOfInput. I build it only from renderer calls that the class already makes: the heading call, the table start and end, SetColumnFields for the two headers, and AddTableElement for the cells. That way it takes on the look of the result tables and asks nothing new of the renderer. Its own rows do not go through ProcessRow, so they can't disturb the counter.

One consequence deserves checking. When the report is nested in a parent, the HTML handed on probably collects what goes through the same writer, in which case the parent's copy gains the summary and the notices too. I think that is desirable, because the nested view has the same readability problem. Anything that compares the report's HTML with a stored copy would have to expect the extra content. The comment in EndOfInput and the overview at the top both describe what happens at the end of the report, so they need to mention the new steps.

A test should drive the public methods and look at the resulting HTML. It should pin down the order and counts for two headings with different numbers of rows, the notice after an empty table and its absence after a filled one, and a heading without a table listed as 0. It should also cover the sentence for a report with no tests, and a table without a heading appearing under the report title. Finally, it should confirm that each of the four headings still writes its title, name, explanation and rule in that order, because those writes now share one method.

@@ -2,9 +2,11 @@
  * Writes the HTML report for pre-analytics tests through modelInfoRenderer. One Initialize method
  * writes a test's title and hypothesis text. InitailizeProcessTable opens a table with a header
  * per layout field, ProcessRow adds rows from records as given, and EndProcessTable closes the
- * table. EndOfInput ends and closes the document and records its path, and AssignOutput hands the
- * HTML to a parent only when one was given.
+ * table, noting when it stayed empty. EndOfInput adds a summary of the tests, ends and closes the
+ * document and records its path, and AssignOutput hands the HTML to a parent only when one was
+ * given.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.Dataflow;
@@ -17,6 +19,12 @@
     /// </summary>
     ISupportsMultiGraphs ParentProcessor;
     readonly DataflowItemDataPreAnalyticsTesting PATestingItemData;
+    const string SectionTitle = "Pre Analytics Testing";
+    /// <summary>
+    /// One entry per test heading, in report order, with the rows its tables received.
+    /// </summary>
+    readonly List<TestSection> TestSections = new();
+    int RowsInTable;
     public PreAnalyticsTestingModelInfoTransformationProcessor(DataflowRuntimeContext context,
             DataflowItemDataPreAnalyticsTesting paTestingItemData, ISupportsMultiGraphs parentProcessor = default) 
             : base(context, paTestingItemData)
@@ -29,6 +37,9 @@
     {
         // Opening a table marks the processor as invoked, since ProcessRow does not set the flag.
         ProcessInvoked = true;
+        // A table opened before any heading is still listed, under the report's own title.
+        if (TestSections.Count == 0)
+            TestSections.Add(new TestSection { Name = SectionTitle });
         HTMLWriter.Write(modelInfoRenderer.StartTableTag());
         foreach (BaseField field in dLayout.Fields)
         {
@@ -52,6 +63,7 @@
                 HTMLWriter.Write(modelInfoRenderer.AddTableElement(rowValues[i].ToString()));
         }
         HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
+        RowsInTable++;
     }
     /// <summary>
     /// Each test heading writes the section title, the test name, an explanatory line and a
@@ -59,36 +71,33 @@
     /// </summary>
     public void InitializeModelInfoAndersonTest()
     {
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Pre Analytics Testing"));
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Anderson-Darling Normality Test"));
-        HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA("Null Hypothesis: Data is not different from normal distribution"));
-        HTMLWriter.Write(modelInfoRenderer.AddHorizontalLine());
+        WriteTestHeading("Anderson-Darling Normality Test", "Null Hypothesis: Data is not different from normal distribution");
     }
     public void InitializeModelInfoBPTest()
     {
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Pre Analytics Testing"));
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Studentized Breusch Pagan Test for Heteroscedasticity"));
-        HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA("Null Hypothesis: The variance is contant"));
-        HTMLWriter.Write(modelInfoRenderer.AddHorizontalLine());
+        WriteTestHeading("Studentized Breusch Pagan Test for Heteroscedasticity", "Null Hypothesis: The variance is contant");
     }
     public void InitializeModelInfoVIFTest()
     {
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Pre Analytics Testing"));
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Variance Inflation Factor Test"));
-        HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA("VIF > 10 concludes significant multicolinearity among the independent variables"));
-        HTMLWriter.Write(modelInfoRenderer.AddHorizontalLine());
+        WriteTestHeading("Variance Inflation Factor Test", "VIF > 10 concludes significant multicolinearity among the independent variables");
     }
     public void InitializeModelInfoOutlierTest()
     {
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Pre Analytics Testing"));
-        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Outlier Detection by Random Forest"));
-        HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA("Outlier score defined as (observed - predicted)/rmse > threshold count as outlier"));
+        WriteTestHeading("Outlier Detection by Random Forest", "Outlier score defined as (observed - predicted)/rmse > threshold count as outlier");
+    }
+    void WriteTestHeading(string testName, string explanation)
+    {
+        TestSections.Add(new TestSection { Name = testName });
+        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields(SectionTitle));
+        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields(testName));
+        HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA(explanation));
         HTMLWriter.Write(modelInfoRenderer.AddHorizontalLine());
     }
     public override void EndOfInput(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
     {
-        // Runs unconditionally, so a report with no tables is still ended, closed and given a
-        // path.
+        // Runs unconditionally, so a report with no tables is still summarised, ended, closed and
+        // given a path.
+        WriteSummary();
         HTMLWriter.Write(modelInfoRenderer.EndBodyTag());
         HTMLWriter.Write(modelInfoRenderer.EndHTMLTag());
         HTMLWriter.Close();
@@ -101,6 +110,38 @@
         // Must follow InitailizeProcessTable and its rows; no divs are opened here, so none are
         // closed.
         HTMLWriter.Write(modelInfoRenderer.EndTableTag());
+        if (RowsInTable == 0)
+            HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA("This table has no rows."));
+        TestSections.Last().Rows += RowsInTable;
+        RowsInTable = 0;
+    }
+    /// <summary>
+    /// Lists each test heading with its row count; a heading that got no rows or no table shows 0.
+    /// </summary>
+    void WriteSummary()
+    {
+        HTMLWriter.Write(modelInfoRenderer.InitializeSetColumnFields("Summary"));
+        if (TestSections.Count == 0)
+        {
+            HTMLWriter.Write(modelInfoRenderer.AddTextualInformationPA("No tests were written to this report."));
+            return;
+        }
+        HTMLWriter.Write(modelInfoRenderer.StartTableTag());
+        HTMLWriter.Write(modelInfoRenderer.SetColumnFields("Test"));
+        HTMLWriter.Write(modelInfoRenderer.SetColumnFields("Rows"));
+        foreach (TestSection section in TestSections)
+        {
+            HTMLWriter.Write(modelInfoRenderer.TableRowStartTag());
+            HTMLWriter.Write(modelInfoRenderer.AddTableElement(section.Name));
+            HTMLWriter.Write(modelInfoRenderer.AddTableElement(section.Rows.ToString()));
+            HTMLWriter.Write(modelInfoRenderer.TableRowEndTag());
+        }
+        HTMLWriter.Write(modelInfoRenderer.EndTableTag());
+    }
+    sealed class TestSection
+    {
+        public string Name;
+        public int Rows;
     }
 
     protected override void AssignOutput()
